UIAgreementDialog only works when its public fields are already filled in at the moment it is created. A dialog added from code with AddComponent on an active object ignores the TextIndex assigned right afterwards: it always picks the first agreement, then fails while preparing row measurement because the cell prefab is not there yet. Such a dialog should show the agreement its creator chose, with rows measured from the prefab it was given, provided the fields are assigned before its first frame. Dialogs set up in a scene or prefab must show the same text and start hidden as now.

The dialog does its preparation in Awake: it switches on TextIndex to load one of two text assets, splits the text into activeText, and then calls initTextGenerator, whose first act is to take the Text component from CellViewPrefab. Start afterwards only hands the dialog to the scroller as its delegate and hides the scroller object. So all the preparation that depends on the public fields happens in Awake, and nothing in Start makes up for it if those fields were not ready.

That order is fine for a component deserialised from a scene or prefab, because Unity fills in the public fields before calling Awake. It is wrong for a component built in code. On an active GameObject, AddComponent runs Awake before it returns, so the caller has no reference through which to set anything until Awake is over. The main menu host does create this dialog with go.AddComponent<UIAgreementDialog>(). Whether that object is active at the time still has to be checked, but the component should not depend on it.

Take a caller that adds the component to an active object and on the next lines sets TextIndex to 1 and assigns the scroller and prefab. Today Awake sees TextIndex at its default of 0, so it loads "agree1" and splits that. It then reaches initTextGenerator with CellViewPrefab still unassigned, and the GetComponent call throws. The later assignment of 1 is never read. When Start runs, it registers a delegate that holds the wrong agreement and has no usable measuring settings.

With the preparation moved to Start, the same caller gets what it asked for. Unity calls Start before the component's first Update, after the code that added it has had the chance to finish its assignments. The switch then sees 1 and loads "agree2", CellViewPrefab is present when initTextGenerator asks for its Text, and only then does the scroller learn about its delegate. For a scene dialog with TextIndex 0 the result is unchanged: "agree1" is loaded and split on '\n' exactly as before, just slightly later in the same start-up.

The order inside Start matters. GetNumberOfCells returns activeText.Length, so the text must exist before the scroller can ask for it, and the measuring settings must exist before any row height is requested. I therefore load the text, then prepare the generator, then assign Scroller.Delegate, and hide the scroller last as today. Assigning the delegate first would rest on the scroller not asking for its data immediately, which is an assumption I do not need to make.

I considered a public set-up method that a creator calls once the fields are filled in. That would put a new duty on every caller, and existing code that only adds the component and assigns fields would stay broken until someone changed it. Creating the object inactive and activating it later is also possible, but that is a workaround each caller has to remember. Loading on demand inside the scroller handlers would work too, yet it spreads one-time set-up over several methods. Start already exists, already runs at the right moment, and already holds the only registration with the scroller.

The loading itself goes into a private method, loadActiveText, next to initTextGenerator, so that Start reads as a short sequence of steps. I keep its switch as it is. Values other than 0 and 1 still leave activeText unset, and line splitting still keeps any '\r' and yields an empty last entry after a trailing newline. Those are separate matters, and altering them here would change what existing dialogs display.

There are two timing effects worth knowing. A dialog whose component is disabled no longer loads its text until it is enabled, because Start waits for that. This should not matter, since the delegate was only ever assigned in Start, so such a dialog could not have served rows anyway. Also, a TextIndex set by another script during its own Awake is now honoured for scene dialogs, where previously that depended on script order. A TextIndex or Scroller assigned after Start has run is still not picked up, and I say so in a comment by the fields rather than leave people to discover it.

The start-up test code looks up the dialog from cells[0] through GetComponentInParent. Those cells are probably rows created by the scroller, which can only exist after the delegate is set, so that lookup should not be affected. No public member changes its name or type, and the AddComponent call compiles as it does now.

A test should add the component to an active object, set TextIndex to 1 and the two references straight afterwards, let one frame pass, and check that GetNumberOfCells equals the number of pieces "agree2" gives when split on '\n'. It should also ask for a row height to prove that measurement was prepared, and check that the scroller object is inactive. A companion case with TextIndex 0 on a prefab-configured dialog should pin the "agree1" row count, so the existing path stays covered.

@@ -2,13 +2,16 @@
  * Loads one agreement text from Resources, chosen by TextIndex, and shows it in an
  * EnhancedScroller with one cell per line. Each cell's height is measured with a TextGenerator
  * that copies the cell prefab's Text settings, so the row sizes match the wrapped text. The
- * scroller starts hidden.
+ * scroller starts hidden. All set-up runs in Start, so a dialog created with AddComponent can
+ * have its public fields assigned first.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine.UI;
 
 public class UIAgreementDialog : MonoBehaviour, IEnhancedScrollerDelegate {
+	// These fields are read once, in Start. Code that adds this component at runtime must assign
+	// them before the component's first frame; later changes are not picked up.
 	public int TextIndex;
 	public EnhancedScroller Scroller;
 	public EnhancedScrollerCellView CellViewPrefab;
@@ -17,31 +20,18 @@
 	private TextGenerationSettings textGenSetting;
 	private TextGenerator textGenerator;
 
-	void Awake() {
-		// Only 0 ("agree1") and 1 ("agree2") load text; any other value leaves activeText unset.
-		switch (TextIndex) {
-			case 0: {
-					string text = Resources.Load<TextAsset>("agree1").text;
-					// Splitting on '\n' alone keeps any '\r', and a trailing newline produces an
-					// empty final cell.
-					activeText = text.Split('\n');
-					break;
-				}
-			case 1: {
-					string text = Resources.Load<TextAsset>("agree2").text;
-					activeText = text.Split('\n');
-					break;
-				}
-		}
+	void Start() {
+		// Not in Awake: on an active object AddComponent runs Awake before it returns, when the
+		// caller has not been able to assign the public fields yet.
+		loadActiveText();
 		initTextGenerator();
-	}
-
-	void Start() {
+		// The scroller asks its delegate for rows and heights, so both must be ready by now.
 		Scroller.Delegate = this;
 		Scroller.gameObject.SetActive(false);
 	}
 
 	private void initTextGenerator() {
+		// Needs CellViewPrefab and Scroller to be assigned, so it is called from Start only.
 		var template = CellViewPrefab.GetComponent<Text>();
 
 		textGenSetting = new TextGenerationSettings();
@@ -68,6 +58,24 @@
 		textGenerator = new TextGenerator();
 	}
 
+	private void loadActiveText() {
+		// Only 0 ("agree1") and 1 ("agree2") load text; any other value leaves activeText unset.
+		switch (TextIndex) {
+			case 0: {
+					string text = Resources.Load<TextAsset>("agree1").text;
+					// Splitting on '\n' alone keeps any '\r', and a trailing newline produces an
+					// empty final cell.
+					activeText = text.Split('\n');
+					break;
+				}
+			case 1: {
+					string text = Resources.Load<TextAsset>("agree2").text;
+					activeText = text.Split('\n');
+					break;
+				}
+		}
+	}
+
 	#region EnhancedScroller Handlers
 
 	public int GetNumberOfCells(EnhancedScroller scroller) {
